Every view refresh and every title update makes a fresh copy of the registered views before walking them, although registrations probably change far less often than refreshes run. A title update also calculates the working object info when no registered view will receive it. Make these two paths stop doing that repeated work, since they run whenever an operation changes the workspace. Views must still be refreshed once each, in registration order, and a view that registers or unregisters during a refresh must not disturb the walk under way. With no working-object views registered, the info should no longer be calculated.

I start with what a refresh costs today. `IWorkspaceWindow.RefreshView` looks up the views of one `ViewType` and calls `views.ToList()` before the loop, so every call allocates a new list and a new backing array. `UpdateTitle` does the same with `mWorkingObjectViews.ToList()`. The copy is there for a reason, which the comments give: a view may register or unregister from inside its own `Refresh`, and walking the live list would then break the loop.

The copy is therefore needed, but not on every call. It only has to be new when the registered views have changed since the last one was made. Registration probably happens when a view is built or closed, while a refresh follows every operation that touches the workspace, and one operation can probably ask for several view types in a row. Most copies therefore reproduce the previous one exactly.

The second waste is in `UpdateTitle`, and I expect it to weigh more. `WorkingObjectInfo.Calculate(mWkInfo)` runs before the loop, and its result goes nowhere except into `view.Refresh(workingObjectInfo)`. If `mWorkingObjectViews` is empty, the result is thrown away. That is an ordinary state: `RegisterView` accepts a null working-object view and skips it, and the workspace panel passes null for exactly that argument when it registers views.

I do not know what `Calculate` costs. It probably reads the workspace's state from disk, and may ask the server for a name, so I regard it as the more expensive of the two by some margin. The list copies are small. I do not want to claim more for them than fewer allocations on a path that repeats.

For the copies, I want a small private collection that keeps the live list together with the last array made from it. Adding or removing a view drops the array, and the next walk makes a new one. A walk already under way holds its own reference to the old array, which nobody writes to, so it finishes over the views that were registered when it began. That is precisely what `ToList()` gives today.

I considered the stricter variant where each registration builds a new array at once and no list exists. Walks would be just as cheap, but every registration would pay for an allocation even if no refresh follows. When a workspace closes, its views probably unregister one after another, and each would then copy the remainder for nothing. Building the array on demand avoids that, at the price of one null check per walk.

Another way would be to walk the live list backwards by index, with no copy at all. I reject it because it reverses the order in which views refresh, and because removing several views during one `Refresh` could still leave the index beyond the end. A forward index loop is no better: removing the current view would make it skip the next one. Keeping the order and the fixed set of views matters more to me than saving the last array.

Two registered views for `ViewType.CodeReviewsView`, A and then B, make a good example. Three calls to `RefreshView` with that type create three lists today and refresh A, B, A, B, A, B. With the kept array the order is the same, but only the first call allocates. A call with `ViewType.MergeRequestsView` is turned into `CodeReviewsView` before the lookup, so it uses the same array.

Now suppose A unregisters B during its own refresh. Today the copy still holds A and B, so B is refreshed once more in that walk and is absent from the next. With the kept array, the removal drops the stored reference, the loop goes on over the old array and refreshes B, and the next call builds an array holding only A. The case where A registers a new view C mirrors this: C is left out of the current walk and included in the following one.

For the title, take zero working-object views. Today `UpdateTitle` calls `Calculate` once and then loops over an empty copy. Afterwards it updates the workspace info bar as before, finds the collection empty and returns, so `Calculate` is not called. With one view, `Calculate` still runs once and the view still receives its result. I test for emptiness after the info bar update and take the array after `Calculate`, so the moment at which the set of views is fixed does not move.

That early return has one consequence to accept knowingly. If `Calculate` throws, today the exception leaves `UpdateTitle` even when no view wanted the info, whereas afterwards it cannot arise in that case. I also need to check that `Calculate` has no side effect that something else relies on. Its name and its use here suggest a plain computation, but I infer that rather than know it.

Duplicates are handled by the callers at present: `RegisterView` tests `mWorkingObjectViews.Contains` and `RegisterRefreshableView` tests `views.Contains`. I move that test into the collection's `Add`, so a repeated registration returns early and leaves the array valid. Equally, `Remove` drops the array only if something was really removed. It is also important that the array is dropped on removal and on clearing, because otherwise it would keep a closed view alive until the next walk. The membership test stays linear; with a handful of views per type, a separate set would add memory and a second structure to keep in step for no visible gain.

I leave `mDisposables` and `mDiffWindows` as plain lists. They are not what these two refresh paths walk, so changing them would alter code that gains nothing. The signatures of `RegisterView` and `RegisterRefreshableView` also stay as they are, since the topbar calls the latter directly. The new type has to offer `Remove` and `Clear` under the names a list uses, because the unregistering and disposing code probably calls them and should go on compiling untouched. Nothing here adds locking, and the present lists have none either, so the collections remain something to use from one thread.

A test should pin down the order of refreshes, that a view registered twice is refreshed once, and both cases of change during a walk, each followed by a second refresh to prove that the kept array is renewed. Unregistering a view between two refreshes and checking that it is not called again guards against a stale array. For the title, a registered working-object view must still receive the info, including one registered after an earlier update that found no views. The absence of the calculation is harder to observe because `Calculate` is static, so that part probably rests on review.

@@ -197,11 +197,16 @@
             // The topbar is passed for both parameters.
             UpdateWorkspaceInfoBar.UpdateForWorkspace(mWkInfo, topbar, topbar);
 
+            // Only the registered views use the working object info, so it is not calculated when
+            // there are none.
+            if (mWorkingObjectViews.IsEmpty)
+                return;
+
             WorkingObjectInfo workingObjectInfo = WorkingObjectInfo.Calculate(mWkInfo);
 
-            // Iterates a copy, so a view that registers or unregisters during its Refresh does not
-            // break the loop.
-            foreach (IWorkingObjectRefreshableView view in mWorkingObjectViews.ToList())
+            // Iterates a snapshot, so a view that registers or unregisters during its Refresh does
+            // not break the loop.
+            foreach (IWorkingObjectRefreshableView view in mWorkingObjectViews.GetSnapshot())
                 view.Refresh(workingObjectInfo);
         }
 
@@ -225,8 +230,7 @@
 
             RegisterRefreshableView(viewType, refreshableView);
 
-            if (workingObjectRefreshableView != null &&
-                !mWorkingObjectViews.Contains(workingObjectRefreshableView))
+            if (workingObjectRefreshableView != null)
                 mWorkingObjectViews.Add(workingObjectRefreshableView);
         }
 
@@ -252,23 +256,22 @@
             if (refreshableView == null)
                 return;
 
-            List<IRefreshableView> views;
-            // A list is created the first time a ViewType registers. It stays in the dictionary
-            // even when it becomes empty.
+            RegisteredViews<IRefreshableView> views;
+            // A collection is created the first time a ViewType registers. It stays in the
+            // dictionary even when it becomes empty.
             if (!mRefreshableViews.TryGetValue(viewType, out views))
             {
-                views = new List<IRefreshableView>();
+                views = new RegisteredViews<IRefreshableView>();
                 mRefreshableViews.Add(viewType, views);
             }
 
-            if (!views.Contains(refreshableView))
-                views.Add(refreshableView);
+            views.Add(refreshableView);
         }
 
         internal void UnregisterRefreshableView(
             ViewType viewType, IRefreshableView refreshableView)
         {
-            List<IRefreshableView> views;
+            RegisteredViews<IRefreshableView> views;
             // A null view or a type that never registered leaves nothing to remove.
             if (refreshableView == null || !mRefreshableViews.TryGetValue(viewType, out views))
                 return;
@@ -412,13 +415,13 @@
                 viewType = ViewType.CodeReviewsView;
 
             // A type with no registered views refreshes nothing.
-            List<IRefreshableView> views;
+            RegisteredViews<IRefreshableView> views;
             if (!mRefreshableViews.TryGetValue(viewType, out views))
                 return;
 
-            // A copy is iterated, so a refresh that registers or unregisters views is safe for the
-            // loop.
-            foreach (IRefreshableView view in views.ToList())
+            // A snapshot is iterated, so a refresh that registers or unregisters views is safe for
+            // the loop.
+            foreach (IRefreshableView view in views.GetSnapshot())
                 view.Refresh();
         }
 
@@ -518,10 +521,60 @@
             Children.Add(mViewContainer);
         }
 
-        readonly Dictionary<ViewType, List<IRefreshableView>> mRefreshableViews =
-            new Dictionary<ViewType, List<IRefreshableView>>();
-        readonly List<IWorkingObjectRefreshableView> mWorkingObjectViews =
-            new List<IWorkingObjectRefreshableView>();
+        /// <summary>
+        /// Registered views in registration order, each held once. Refreshes are far more frequent
+        /// than registrations, so the walks share one array, which is built again only after the
+        /// registered views change.
+        /// </summary>
+        class RegisteredViews<T> where T : class
+        {
+            internal bool IsEmpty { get { return mViews.Count == 0; } }
+
+            internal void Add(T view)
+            {
+                // A view that is already registered leaves the snapshot valid.
+                if (mViews.Contains(view))
+                    return;
+
+                mViews.Add(view);
+                mSnapshot = null;
+            }
+
+            internal void Remove(T view)
+            {
+                // Dropping the snapshot also releases the removed view.
+                if (mViews.Remove(view))
+                    mSnapshot = null;
+            }
+
+            internal void Clear()
+            {
+                mViews.Clear();
+                mSnapshot = null;
+            }
+
+            /// <summary>
+            /// The array is never written to once built: a change only makes the next call build
+            /// another one, so a walk in progress keeps the views it started with. Callers must not
+            /// modify it.
+            /// </summary>
+            internal T[] GetSnapshot()
+            {
+                if (mSnapshot == null)
+                    mSnapshot = mViews.ToArray();
+
+                return mSnapshot;
+            }
+
+            T[] mSnapshot;
+
+            readonly List<T> mViews = new List<T>();
+        }
+
+        readonly Dictionary<ViewType, RegisteredViews<IRefreshableView>> mRefreshableViews =
+            new Dictionary<ViewType, RegisteredViews<IRefreshableView>>();
+        readonly RegisteredViews<IWorkingObjectRefreshableView> mWorkingObjectViews =
+            new RegisteredViews<IWorkingObjectRefreshableView>();
         readonly List<IDisposable> mDisposables = new List<IDisposable>();
         readonly List<Window> mDiffWindows = new List<Window>();
 
